The check for missing localizations counts how many times a key is found across a resource set, not how many files define it. A key repeated in one file can therefore hide that another file lacks it, or be reported as missing when every file has it. The result should depend only on which files define the key, and the output should name the files that lack it.

noLocalizedData maps each key to an integer that goes up every time an entry with that name is read. The reporting loop then compares this integer with locales.Count, which is a number of files. The integer equals the number of files that define the key only while no file contains the same name twice. Nothing in the collecting code enforces that, and the XML stays well formed with a repeated data entry, which a careless merge can easily leave behind.

Two examples show the failure in both directions, each with a set of Strings.resx and Strings.it.resx, so locales.Count is 2. If Title appears twice in Strings.resx and never in Strings.it.resx, its count is 2, the comparison finds no difference, and the missing translation goes unnoticed. If Title appears twice in Strings.resx and once in Strings.it.resx, its count is 3, and the key is printed as a missing localization although both files define it. When I record the files per key, the first case holds one file against 2 and is reported, while the second holds two files against 2 and is accepted.

I could keep the integer and add a per-file collection of names already seen, which would correct the number. However, the integer would still not say where the gap is, and today the line for a missing key prints only the key. Whoever reads it has to open every file of the set to find the incomplete one. A dictionary from key to the list of files that define it solves both problems: the length of the list is the count I need, and the files of locales that are not in the list are the ones to name. A plain List with Contains is enough, because a set holds one file per culture and so stays short.

The existing line for a missing key keeps its text, and one further line per lacking file follows it. noDataCount still rises once per key, not once per file, so a key absent from three files remains one missing localization. A repeated name is not treated as an error in itself, because this check is about coverage between files. The skipping of names that start with ">>" is unaffected. The comment above the comparison speaks of a count of 1 against 2, so it has to describe files instead.

A test should use small sets of two files. One set repeats a key in the first file and omits it from the second, and must produce a missing localization that names the second file. Another repeats a key in one file while both define it, and must produce none. A third, with a key that appears once in only one file, should confirm that the ordinary case is still reported and counted once. It is also worth checking a set of three files where two lack the key: both should be named, and noDataCount should rise by 1.

@@ -67,7 +67,8 @@
 				}
 				else 
 				{
-					var noLocalizedData = new Dictionary<string , int>();
+					// Maps each key to the files of the set that define it.
+					var keyFiles = new Dictionary<string, List<string>>();
 					
 					foreach(var fileName in locales)
 					{
@@ -89,13 +90,15 @@
 								
 								if(!key.StartsWith(">>"))
 								{
-									if(noLocalizedData.ContainsKey(key))
+									if(!keyFiles.ContainsKey(key))
 									{
-										noLocalizedData[key]++;
+										keyFiles.Add(key, new List<string>());
 									}
-									else
+									
+									// A key repeated inside one file still counts as one file.
+									if(!keyFiles[key].Contains(fileName))
 									{
-										noLocalizedData.Add(key, 1);
+										keyFiles[key].Add(fileName);
 									}
 								}
 							}
@@ -106,15 +109,23 @@
 					}
 					
 					
-					foreach(var item in noLocalizedData)
+					foreach(var item in keyFiles)
 					{
-						// A key must be counted once per file of the set: with Strings.resx and
-						// Strings.it.resx, a key found only in the first has count 1 against 2 and
-						// is reported.
-						if(item.Value != locales.Count)
+						// A key must be defined by every file of the set: with Strings.resx and
+						// Strings.it.resx, a key found only in the first has 1 file against 2 and
+						// is reported, followed by the files that lack it.
+						if(item.Value.Count != locales.Count)
 						{
 							WriteLine("- missing localization: {0}", item.Key);
 							noDataCount++;
+							
+							foreach(var fileName in locales)
+							{
+								if(!item.Value.Contains(fileName))
+								{
+									WriteLine("-- not defined in: {0}", fileName);
+								}
+							}
 						}
 							
 					}
